Every time the friend search popup opens, the category scroller jumps back to the first category, so a player refining a condition search must scroll to the same category again. Reopening the popup should return to the category chosen last, or to the first if it is no longer offered.

When the popup is set up with a search config, the category scroller always gets Recenter(0). That ignores CurrentCategoryLabel, which the controller already holds and which FriendSearchResultPagePretask uses to match the chosen category. A player who picks "Rank", looks at the results and comes back to the same popup is therefore put back on the first category, and has to scroll again just to try another rank range.

The label is enough to find the way back, so I look it up in CategoryList and centre that position. I prefer this to remembering an index or the centred GameObject: the list is read again from the config, so a stored position could point at a different category, while a label either matches or does not. It also needs no new state to keep in step with the selection. Keeping it on the instance rather than in a static means a freshly created popup still starts at the first category.

The scroller can only centre items that exist, so the search stops at the smaller of the category count and the grid's child count. An empty label, a category that has disappeared or one without an item all give 0, which is today's behaviour. If two categories share a label, the first one is taken. With "Leader attribute" and "Rank" in that order and "Rank" chosen last, the present code calls Recenter(0), and the new code calls Recenter(1). On a first opening with an empty label both call Recenter(0).

The value grid probably keeps its items when the same category settles again, since the settle handler appears to act only on a change; that still has to be checked on a reopened popup. A test should choose "Rank", disable and enable the popup, and expect CurrentCategoryLabel to stay "Rank". It should also pin that a first opening lands on "Leader attribute", and that a label missing from the config falls back to the first category.

@@ -252,10 +252,11 @@
                 }
                 cnt++;
             }
-            // Repositions the grid after the visibility changes and centres the first item.
+            // Repositions the grid after the visibility changes and centres the category chosen
+            // last time, or the first item when there is none.
             UIGridCategory.repositionNow = true;
             if(CategoryUICOC != null) {
-                CategoryUICOC.Recenter(0);
+                CategoryUICOC.Recenter(getLastCategoryIndex());
             }
         }
         // The value lists read here are what OnCategorySelected uses to fill the value grid.
@@ -356,6 +357,21 @@
         });
     }
     
+    /// <summary>
+    /// Position in the category grid of the category chosen before the popup was closed. Gives 0
+    /// when nothing was chosen yet or the category no longer has an item.
+    /// </summary>
+    private int getLastCategoryIndex()
+    {
+        int itemCount = Mathf.Min(CategoryList.Length, UIGridCategory.transform.childCount);
+        for(int i = 0; i < itemCount; i++) {
+            if(CategoryList[i].label == CurrentCategoryLabel) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     void OnDisable()
     {
     }
